The brightness slider has no quick keyboard route across its range; only the Left and Right arrows move it. Page Up and Page Down should move it ten units towards the minimum and maximum, Home and End should jump to the ends, and listeners should be notified.

The key handler tests for the arrow keys and nothing else. An arrow press reads the current value, writes the new one through SetSliderValue with a redraw, and then calls RaiseChangedEvent. The arrows probably step by a single unit, so crossing the range from the keyboard takes a great many presses, while a mouse user can cover it in one drag. Page Up, Page Down, Home and End match no branch, so they leave the slider where it is.

I extend the same chain of key tests instead of making the arrow step bigger, because fine adjustment is what the arrows are good for. The larger step is a named constant of 10 beside the bound fields. Page Down goes up in value and Page Up goes down, which follows the platform's own horizontal track bar, where Page Down moves right. Home and End use m_iMinBound and m_iMaxBound directly, so they stay correct if the bounds are ever different.

A page step can overshoot, so I limit the result with Math.Max and Math.Min against the bounds before setting it. Take bounds of -100 and 100. With the slider at 0, Page Down does nothing today and gives 10 afterwards. At 95 the raw sum is 105, and the limit makes it 100. At -95, Page Up computes -105 and settles on -100. Each new key redraws and raises the changed event just as the arrows do, even when the slider already sits at that end; a handler therefore hears a repeat with the same value, which should be harmless but is worth knowing.

The arrow branches keep their own behaviour, and callers of GetSliderValue and SetSliderValue need no change. A test should pin down a plain page step in each direction, a step that would overshoot each bound, both jumps, and that the handler runs once per key press. It still has to be checked in the running dialog that the control gets focus and that these keys reach it, since a parent form can claim keys first.

@@ -23,6 +23,7 @@
 		private int m_iPrevMouseY;			// Y coord of last sampled position within the control
 		private int m_iMinBound;
 		private int m_iMaxBound;
+		private const int m_iPageStep = 10;	// Distance the slider moves for Page Up/Page Down
 		private bool m_bUseCenterTick;
 
 		private Bitmap m_picSlider;
@@ -269,6 +270,26 @@
 				SetSliderValue(iValue, true);
 				RaiseChangedEvent();
 			}
+			else if(e.KeyCode == Keys.PageUp)
+			{
+				SetSliderValue(Math.Max(GetSliderValue() - m_iPageStep, m_iMinBound), true);
+				RaiseChangedEvent();
+			}
+			else if(e.KeyCode == Keys.PageDown)
+			{
+				SetSliderValue(Math.Min(GetSliderValue() + m_iPageStep, m_iMaxBound), true);
+				RaiseChangedEvent();
+			}
+			else if(e.KeyCode == Keys.Home)
+			{
+				SetSliderValue(m_iMinBound, true);
+				RaiseChangedEvent();
+			}
+			else if(e.KeyCode == Keys.End)
+			{
+				SetSliderValue(m_iMaxBound, true);
+				RaiseChangedEvent();
+			}
 			else if(e.KeyCode == Keys.Right) 
 			{
 				int iValue = GetSliderValue();
